Loading a full address through an XmlReader only works when URAddress comes first and ACAddress is not self-closing. If ACAddress comes first, the registration address is silently left unread. If ACAddress is empty, the reader stays parked on it, so whatever is read next starts in the wrong place. The XmlNode form finds the two elements in any order, so one document can load differently depending on the overload. Streaming reads should accept both addresses in either order and move past an empty one of either kind, leaving that address's values alone. The written XML must not change.

The class has two ways in from XML, and they disagree about what a valid document looks like. The XmlNode overload asks for each child by name through the indexer, so the order of URAddress and ACAddress makes no difference to it. The XmlReader overload walks forward once: it steps off the enclosing start tag, tests for URAddress, then tests for ACAddress, and returns. Its own comment admits that URAddress must come before ACAddress.

The order dependence comes from the shape of that code. There are two tests in sequence and no way back to the first. Once the ACAddress test has succeeded, nothing looks for URAddress again, so a URAddress that follows is never offered to the registration address. No exception is raised at this level; the object just keeps whatever registration address it had before the read.

The empty-element problem is a separate asymmetry. URAddress has an else branch that calls Read when the element is self-closing. ACAddress has only the condition that combines IsStartElement with a negated IsEmptyElement, so for an empty ACAddress the whole condition is false and the method ends with the reader still on that element. The comment above it describes this behaviour accurately, but it is an awkward contract for anyone who continues with the same reader.

That continuation matters here, because AdditionalUr and AdditionalParticipiantBase both override this overload and call base.ReadXml(reader). They most likely go on to read fields of their own from the same reader. If so, they need the base class to have moved past both address elements, whichever form those elements take.

Take an enclosing element that holds a filled ACAddress followed by a filled URAddress. Under the present lines, Read lands on ACAddress, both URAddress tests are false, and the ACAddress block fills the residence address. The method then returns with URAddress still ahead and URInfoAddress untouched. With a loop that keeps looking for whichever address is still outstanding, the first pass takes ACAddress, the second takes URAddress, both addresses are filled, and the reader ends up after the second element.

Now take a filled URAddress followed by a self-closing ACAddress. Today the first block reads the registration address, the ACAddress condition fails on IsEmptyElement, and the reader is left on ACAddress. Afterwards the registration address is read in the same way, the empty ACAddress is stepped over with a single Read, ACInfoAddress keeps its values, and the reader stands on whatever comes next, which in this example is the closing tag of the enclosing element.

I want a loop with one boolean per address rather than a third hand-written block that tests URAddress again after ACAddress. A third block would fix the order but would copy the empty-element handling once more, and that kind of copying is how branches drift apart. A single private helper that deals with one address element, empty or filled, gives both the same treatment by construction.

The flags also bound the loop. Each address is accepted at most once, so the loop ends after two successful passes or at the first thing that is neither outstanding address. A repeated URAddress is therefore left with the reader, as it is now, and a later duplicate cannot overwrite the first. That also agrees with the node overload, where the indexer picks the first child with a given name.

A more forgiving alternative is to run to the enclosing end tag and skip every element that is not an address. I reject it because this is a base class: an element it does not recognise may well belong to a derived type, and skipping it would throw away that type's data. Loading the subtree into a node and delegating to the other overload has the same flaw, since it would consume everything the subclass still expects to read. Stopping at the first unknown element keeps the boundary where it is today, and the enclosing closing tag also stays with the caller.

The helper has to preserve one delicate detail. The comment in the present code says that FmBaseAddress.ReadXml finishes with ReadEndElement on its own element, and the existing check consumes the wrapper's closing tag only if the reader is still on it. I keep exactly that check, with the element name passed in. Calling ReadEndElement unconditionally would be wrong, because after a normal read the reader has already left the wrapper. A start and end pair with nothing between them is not reported as IsEmptyElement, so it still goes to the address's own ReadXml, as it does now.

IsStartElement with a name moves to the next content node before it compares, so whitespace between the elements is no obstacle, and IsEmptyElement is then asked about the right node. There is one small side effect: when ACAddress has been read and URAddress has not, the loop makes another IsStartElement call, which can carry the reader over trailing whitespace or comments. No element or end tag is lost by that. For the usual order of URAddress then ACAddress, both flags are set after the second pass and no further test runs.

The two element names are now needed by the node overload, the reader loop, the helper's closing-tag check and WriteXml. I would hold them in two private constants so that all the places that have to agree refer to the same value. The constants keep the strings URAddress and ACAddress, and WriteXml keeps emitting the registration element first and the residence element second, so saved documents keep their form. Accepting either order on input is no reason to vary the output.

I leave the missing-element rule alone. In the node overload an absent child leaves its address as it was, and the reader overload will do the same, because the loop simply never reaches that address. An empty element in the streaming form likewise keeps the existing values, which is already the rule for URAddress. The node overload passes an empty element on to the address, and what happens there depends on FmBaseAddress, so I do not claim that the two overloads match in that one case. Clearing an address on an absent or empty element would be a different decision with its own consequences for callers.

Tests should cover the reader overload with both filled elements in each order, with either one self-closing, and with either one missing. In each case they should check the address values and also where the reader ends up, ideally with a sibling element after the addresses that must still be readable. A repeated element should remain unread. The one thing to check outside this class is whether a derived override already steps over a leftover empty ACAddress itself, since that step would no longer be needed. The signatures stay as they are, so the overrides and their base calls keep compiling.

@@ -3,7 +3,8 @@
  * them as those two wrapper elements while FmBaseAddress handles the inner fields. Both addresses
  * are created in the constructor and the setters ignore null, so the properties never return null
  * and ClearProperty and the ReadXml methods call into them without checks. Its public methods
- * other than GetSchema are virtual, so derived types can override them.
+ * other than GetSchema are virtual, so derived types can override them. Both ReadXml methods
+ * accept the two wrapper elements in either order; WriteXml always writes URAddress first.
  */
 using System.Xml;
 using System.Xml.Schema;
@@ -17,6 +18,16 @@
     public class FmBaseFullAddress : IXmlSerializable
     {
         #region Fields
+
+        /// <summary>
+        /// Имя элемента с адресом регистрации
+        /// </summary>
+        private const string URAddressElement = "URAddress";
+
+        /// <summary>
+        /// Имя элемента с адресом проживания
+        /// </summary>
+        private const string ACAddressElement = "ACAddress";
 
         /// <summary>
         /// Адрес постоянного проживания физического лица
@@ -95,13 +106,13 @@
         {
             // The indexer returns the first child element with that name, or null. A missing
             // URAddress or ACAddress leaves that address as it was rather than clearing it.
-            XmlNode URInfoAddressNode = node["URAddress"];
+            XmlNode URInfoAddressNode = node[URAddressElement];
             if (URInfoAddressNode != null)
             {
                 URInfoAddress.ReadXml(URInfoAddressNode);
             }
 
-            XmlNode ACInfoAddressNode = node["ACAddress"];
+            XmlNode ACInfoAddressNode = node[ACAddressElement];
             if (ACInfoAddressNode != null)
             {
                 ACInfoAddress.ReadXml(ACInfoAddressNode);
@@ -110,35 +121,55 @@
 
         public virtual void ReadXml(XmlReader reader)
         {
-            // Steps past the enclosing start tag onto the first child; URAddress must come before
-            // ACAddress.
+            // Steps past the enclosing start tag onto the first child.
             reader.Read();
-            if (reader.IsStartElement("URAddress") && !reader.IsEmptyElement)
+
+            // The addresses may come in either order. Each is taken at most once, so a repeated
+            // element is left with the reader.
+            bool isURAddressPassed = false;
+            bool isACAddressPassed = false;
+            while (!isURAddressPassed || !isACAddressPassed)
             {
-                this.URInfoAddress.ReadXml(reader);
-                // FmBaseAddress.ReadXml(XmlReader) ends with ReadEndElement on its own element, so
-                // this only consumes the URAddress closing tag if the reader is still on it.
-                if ( reader.NodeType == XmlNodeType.EndElement && reader.Name == "URAddress")
+                if (!isURAddressPassed && reader.IsStartElement(URAddressElement))
                 {
-                    reader.ReadEndElement();
+                    ReadAddress(reader, URInfoAddress, URAddressElement);
+                    isURAddressPassed = true;
+                }
+                else if (!isACAddressPassed && reader.IsStartElement(ACAddressElement))
+                {
+                    ReadAddress(reader, ACInfoAddress, ACAddressElement);
+                    isACAddressPassed = true;
+                }
+                else
+                {
+                    // Anything else may belong to a derived type, so it is not skipped. The
+                    // enclosing element's closing tag is not consumed either.
+                    break;
                 }
             }
-            else if (reader.IsStartElement("URAddress"))
+        }
+
+        /// <summary>
+        /// Чтение одного адреса вместе с его элементом
+        /// </summary>
+        /// <param name="reader">Источник, установленный на открывающий тег адреса</param>
+        /// <param name="address">Заполняемый адрес</param>
+        /// <param name="elementName">Имя элемента адреса</param>
+        private static void ReadAddress(XmlReader reader, FmBaseAddress address, string elementName)
+        {
+            if (reader.IsEmptyElement)
             {
-                // A self-closing URAddress element is stepped over, and the address keeps its
-                // values.
+                // A self-closing element is stepped over, and the address keeps its values.
                 reader.Read();
+                return;
             }
 
-            // An empty ACAddress is not stepped over, and this method does not consume the
-            // enclosing element's closing tag.
-            if (reader.IsStartElement("ACAddress") && !reader.IsEmptyElement)
+            address.ReadXml(reader);
+            // FmBaseAddress.ReadXml(XmlReader) ends with ReadEndElement on its own element, so
+            // this only consumes the wrapper's closing tag if the reader is still on it.
+            if (reader.NodeType == XmlNodeType.EndElement && reader.Name == elementName)
             {
-                this.ACInfoAddress.ReadXml(reader);
-                if (reader.NodeType == XmlNodeType.EndElement && reader.Name == "ACAddress")
-                {
-                    reader.ReadEndElement();
-                }
+                reader.ReadEndElement();
             }
         }
 
@@ -146,11 +177,11 @@
         {
             // Each address gets its own wrapper element, because FmBaseAddress.WriteXml writes
             // only the inner fields.
-            writer.WriteStartElement("URAddress");
+            writer.WriteStartElement(URAddressElement);
             URInfoAddress.WriteXml(writer);
             writer.WriteEndElement();
 
-            writer.WriteStartElement("ACAddress");
+            writer.WriteStartElement(ACAddressElement);
             ACInfoAddress.WriteXml(writer);
             writer.WriteEndElement();
         }
